When scans follow each other quickly, ConfirmPhysicalLoginDialog can check one of them twice, and the invalid-credentials label from an earlier scan stays up while the next one is pending. Entries confirmed with OK never show their masked text, and a check that throws is reported only for scanned IDs. The dialog should check each accepted scan once, with the latest scan winning, and always show that scan's state. OK should check at once, with the same masking and error display. Closing the dialog should drop a waiting scan. A scan may count as handled once the dialog takes it.

The scan handler does everything in one synchronous call. It stores the raw text in _scannedString, writes the dots into lblScanId, refreshes the form, and then goes through ten rounds of Thread.Sleep(20) and Application.DoEvents() before it calls CheckScan. The loop exists so that the masked text is visible for about 200 ms before the verdict. That purpose is reasonable, but the means causes most of the trouble, because DoEvents dispatches any waiting message while the handler is still halfway through its work.

One of those messages can deliver another scan. Suppose "AB1234" arrives and "AB9999" follows 100 ms later. The first call masks six characters and starts its loop, and the second scan then re-enters the handler from inside DoEvents. The inner call overwrites _scannedString with "AB9999", runs its own ten pauses and calls CheckScan. When it returns, the outer call finishes its remaining pauses and calls CheckScan again, and the field still holds "AB9999". So "AB9999" is checked twice and "AB1234" is not checked at all.

The OK button has the same problem. A click dispatched during the loop runs OnOKButtonClick, which calls CheckScan immediately, and the outer handler then calls it once more when its pauses are over. If the ID is wrong, the user gets the rejection twice for one action. If it is right, the second call works on a dialog that has already been told to close. Neither outcome is intended, and both come from the handler resuming without knowing what happened while it was pumping messages.

Closing the dialog in that window is also awkward. After the loop nothing asks whether the user has closed the form in the meantime, so CheckScan still runs for a dialog the user has given up on. Closing should mean that the waiting scan is dropped.

The display has a smaller fault of its own. The handler writes new dots but never touches lblInvalidCredentials, so after one rejected scan the label stays up while the next scan is pending. For those 200 ms the screen shows the new scan's dots next to the old scan's verdict. The OK route is worse in another way: it takes the text from ScanBuffer and checks it without updating lblScanId, so the dots on screen are either missing or belong to an earlier scan.

Error handling differs between the routes too. The scan handler wraps its work in a try block and passes any exception to ExceptionDialog.DisplayException, while OnOKButtonClick calls CheckScan bare. A failure in the check, for example in a lookup behind it, therefore escapes the click handler. The same failure should look the same to the user whichever way the ID was entered.

The simplest repair would be a busy flag that makes the handler ignore anything arriving during the loop. I decide against it because it would discard the newer scan, and someone who scans again within 200 ms probably does so because the first scan was the wrong card. The flag would also have to be tested in the OK handler and on closing, and the UI thread would still sleep in short slices. It treats the symptoms and keeps the cause.

A System.Windows.Forms.Timer fits better. The handler stores and masks the scan, starts _checkTimer with an interval of 200 ms and returns, so the ordinary message loop paints the dots. The tick arrives on the UI thread, so no marshalling is needed. Because the handler no longer pumps messages, it can no longer be re-entered halfway. I write the type name in full and drop the System.Threading import, which only Thread.Sleep needed here and which also defines a Timer.

With the same two scans, the first call now stores "AB1234", shows six dots and starts the timer. When "AB9999" comes 100 ms later, the handler stops the timer, stores the new text, shows its six dots and starts a fresh 200 ms. One tick follows and CheckScan runs once, for "AB9999". If the second scan comes 500 ms later instead, "AB1234" has had its own check by then. In case that check rejected it, the label disappears when the second scan is masked and returns only if that scan fails as well.

Both routes should meet in one method, so I introduce RunCheck. It stops the timer first, then calls CheckScan, sends an exception to ExceptionDialog and resets the cursor at the end. The tick calls it, and so does OK, which means that pressing OK during the pause cancels the waiting check instead of adding a second one. OK must not gain a delay, because the user has already confirmed explicitly, so it calls RunCheck directly.

The masking moves into ShowScan, which hides the invalid label and sets one dot per character from _scannedString. It has to accept null, since OK can be pressed when nothing has been scanned and ScanBuffer may hold nothing; in that case the text is simply empty and CheckScan decides as before. With "AB1234" in the buffer, OK leaves lblScanId unchanged today, and it will show six dots.

The cursor needs some care. Today the handler sets WaitCursor before its early returns and relies on finally to restore it. Without that finally block, an ignored scan would leave the wait cursor behind, so I set it only once a scan is really taken, and RunCheck restores it. The handled argument also changes slightly: it becomes true when the scan is taken, not after the check. If the check throws, the receiver therefore now sees handled as true where it used to see false. I consider that correct, because the dialog did consume the scan and reports the failure itself.

For closing, I stop the timer in OnFormClosed, so a scan that is still waiting never reaches CheckScan. The timer itself is released through the form's Disposed event, which keeps its lifetime tied to the dialog without touching the designer's part of the class. Callers use only the static CheckID overloads and their bool result, and those signatures do not change. A caller whose user closes the dialog during the pause now gets a plain refusal.

Tests should pin down the order of events rather than the exact timing. Two scans inside the pause should lead to one check, for the second text. A scan followed at once by OK should also lead to one check. A rejected scan followed by a new one should hide the label until the new verdict. Closing during the pause should make CheckID return false even for a matching ID. A test that raises a scan and expects the dialog to be closed when the event returns must now let messages run for a little over 200 ms; whether an existing test relies on that still has to be checked.

@@ -4,12 +4,12 @@
  * entry point: it builds the dialog, optionally adds a subtitle and a target user, turns off
  * pick-list scanning while the dialog is modal, and returns whether a scan was accepted. A scan
  * arrives either through ItemScannedFirst or, when OK is pressed, from the receiver's scan buffer.
- * Both routes end in CheckScan, which either shows the invalid-credentials label or closes the
- * dialog with OK.
+ * A scan from ItemScannedFirst first waits on a short timer, so that its masked text can be seen;
+ * OK checks at once and cancels that wait. Both routes end in RunCheck and CheckScan, which either
+ * shows the invalid-credentials label or closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
 
 using DortaRex.GalsaNex.Objects.Business.Security;
 
@@ -32,6 +32,16 @@
         /// </summary>
         private bool _success;
 
+        /// <summary>
+        /// Time in milliseconds between showing the masked text of a scan and checking it.
+        /// </summary>
+        private const int CheckDelay = 200;
+        /// <summary>
+        /// Runs while a scan from the receiver waits for its check; ticks on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _checkTimer =
+            new System.Windows.Forms.Timer { Interval = CheckDelay };
+
         #endregion
 
         #region Constructors
@@ -44,6 +54,9 @@
             _eventReciever = reciever;
             _eventReciever.EnableBarCodeForControl(this);
             _eventReciever.ItemScannedFirst += _eventReciever_ItemScannedFirst;
+
+            _checkTimer.Tick += _checkTimer_Tick;
+            Disposed += (sender, e) => _checkTimer.Dispose();
         }
 
         private void _eventReciever_ItemScannedFirst(object sender, ScannedItemEventArgs args, ref bool handled)
@@ -59,8 +72,6 @@
             {
                 try
                 {
-                    Cursor = Cursors.WaitCursor;
-
                     // Ignores a scan while the dialog is hidden, for example after a successful
                     // Hide, or when the receiver flags it to stop; handled then stays false.
                     if (!Visible || args == null || args.Stop)
@@ -69,32 +80,23 @@
                     if (string.IsNullOrEmpty(args.ScannedStringRaw))
                         return;
 
+                    // A scan that arrives while another one waits replaces it and restarts the
+                    // wait, so only the latest scan is checked.
+                    _checkTimer.Stop();
                     _scannedString = args.ScannedStringRaw;
-
-                    // Shows one ● per character, so a 6-character scan shows ●●●●●●: the length is
-                    // visible but the ID is not.
-                    lblScanId.Text = "".PadRight(_scannedString.Length, '●');
-
-                    this.Refresh();
-
-                    // Ten 20 ms pauses, about 200 ms in all, pump messages so the masked text is
-                    // painted before the check runs.
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        Thread.Sleep(20);
-                        Application.DoEvents();
-                    }
-                    CheckScan();
+                    ShowScan();
+
+                    // RunCheck restores the cursor.
+                    Cursor = Cursors.WaitCursor;
+                    _checkTimer.Start();
+
+                    // The scan is taken from here on; the dialog itself reports how its check ends.
                     handled = true;
                 }
                 catch (Exception ex)
                 {
                     ExceptionDialog.DisplayException(ex, this);
                 }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
             }
         }
         #endregion
@@ -150,7 +152,49 @@
             {
                 _scannedString = _eventReciever.ScanBuffer;
             }
-            CheckScan();
+            ShowScan();
+            RunCheck();
+        }
+
+        private void _checkTimer_Tick(object sender, EventArgs e)
+        {
+            RunCheck();
+        }
+
+        /// <summary>
+        /// Shows the stored scan in masked form and clears the verdict on the scan before it.
+        /// </summary>
+        private void ShowScan()
+        {
+            lblInvalidCredentials.Visible = false;
+
+            // Shows one ● per character, so a 6-character scan shows ●●●●●●: the length is
+            // visible but the ID is not.
+            lblScanId.Text = new string('●', _scannedString == null ? 0 : _scannedString.Length);
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Checks the stored scan now. A check still waiting on the timer is cancelled first, so
+        /// the same scan is not checked again.
+        /// </summary>
+        private void RunCheck()
+        {
+            _checkTimer.Stop();
+
+            try
+            {
+                CheckScan();
+            }
+            catch (Exception ex)
+            {
+                ExceptionDialog.DisplayException(ex, this);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void CheckScan()
@@ -209,6 +253,14 @@
             return source.Trim().Trim(new char[] { '~', '|' });
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Drops a scan that still waits for its check when the dialog closes.
+            _checkTimer.Stop();
+
+            base.OnFormClosed(e);
+        }
+
         protected override bool ProcessDialogChar(char charCode)
         {
             // Forwards each typed character to the receiver so that its scan buffer fills, which
